When a window has both a mask tween and a transform tween, closing it switches the window off as soon as the mask finishes, so a longer transform animation is cut short. The window should stay active until both have finished, then run its close work and exit callback once.

Close builds a tweenExit action that deactivates the object, runs CloseCalledTask and then invokes tweenExitCallback_. When maskTween_ is set, that action is handed to the mask alone. closeTween then becomes true, and the transform is played with null as its completion. So the end of the mask decides when the window disappears, and nothing looks at the transform. That keeps the exit to a single run, but it is only right when the mask takes at least as long as the transform. Both tweens are separate objects, and nothing in Close ties their lengths together.

Take a mask of 0.2 seconds and a transform of 0.5 seconds. Today tweenExit runs at about 0.2 and the object goes inactive with 0.3 seconds of movement left. With the new lines closeTweenCount starts at 2, the mask's completion lowers it to 1 and returns, and the transform's completion at about 0.5 lowers it to 0 and does the work. If the lengths are swapped, the exit comes at 0.5 both before and after.

Handing the action to the transform instead of the mask would only move the fault to windows whose mask is longer. Comparing durations would need something from the tweens that Close does not use today, whereas both Play calls already accept a completion action. I set the count before either tween starts, because a tween that completes inside Play would otherwise see only itself and exit early. For the same reason the direct call for a window without tweens tests the two fields and not the count, which could already be 0 after two immediate completions. In that no-tween case the count goes from 0 to -1, which is not above 0, so the exit still runs at once.

The visible effect is timing: where the transform is longer, CloseCalledTask and the exit callback come later than now. LifeRequestWindow and StageSelectWindow override CloseCalledTask, and they probably only need it to follow the close, but that should be checked. It also has to be checked that every transform tween reports completion when a mask is present, since the exit now depends on it. A test should cover mask shorter, transform shorter, only one tween and none, and pin down that the object stays active until the last completion and that the exit callback runs exactly once.

@@ -88,10 +88,18 @@
 		public virtual void Close()
 		{
 			Sound.SoundManager.Instance.Play(Sound.SoundType.WINDOW_CLOSE_BUTTON);
-			bool closeTween = false;
+			// Counted before any tween starts, so that one finishing at once still waits for the
+			// other.
+			int closeTweenCount = (maskTween_ != null ? 1 : 0) + (transformTween_ != null ? 1 : 0);
 
 			UnityEngine.Events.UnityAction tweenExit = () =>
 			{
+				closeTweenCount--;
+				if (closeTweenCount > 0)
+				{
+					return;
+				}
+
 				gameObject.SetActive(false);
 				CloseCalledTask();
 
@@ -112,27 +120,17 @@
 			if (maskTween_ != null)
 			{
 				maskTween_.Play(true, tweenExit);
-				closeTween = true;
 			}
 
 			if (transformTween_ != null)
 			{
 				CloseTransformTweenStart();
-				// With both tweens present, only the mask tween's completion triggers tweenExit,
-				// so it runs once.
-				if (closeTween)
-				{
-					transformTween_.Play(true, null);
-				}
-				else
-				{
-					transformTween_.Play(true, tweenExit);
-					closeTween = true;
-				}
+				// With both tweens present, the last one to finish does the work in tweenExit.
+				transformTween_.Play(true, tweenExit);
 			}
 
 			// With neither tween, tweenExit is called here directly.
-			if (closeTween == false)
+			if (maskTween_ == null && transformTween_ == null)
 			{
 				tweenExit();
 			}
